When zone money and intelligence are spread over chests by rarity, a whole rarity's share can go missing without a trace. This happens when the zone has no chests of that rarity, when none of the picked chests accept it, or when the roll weight rules all of them out. When a share is given out, nothing shows how much the chests really received. Please have the log say, for each rarity, what was given against its share, or why a non-zero share was not given. Amounts, chest selection and rolls must stay the same; only the log gains lines.

GenerateChestProps takes a rarity and a share called totalProps, and tries to get that share into chests. It has two quiet ways out. If localChests is empty it returns, and if the filter on Jewelry or Common leaves acceptedChests empty it returns as well. In both cases totalProps simply goes nowhere, and nothing at that point mentions the rarity, the amount or the cause. Someone balancing a zone who finds too little money in it has to step through the method to learn which exit was taken.

There is a third way for a share to vanish, less obvious because it sits behind the method delegate. The fillers take commonWeightForMoney, and they probably give up early when that weight is zero or below and every chest carries the Common flag. From inside GenerateChestProps this looks like a normal call that returns, yet no chest has gained anything. A report that covers only the two visible returns would miss it, so I need to know what the call really handed out.

Even a successful call deserves a figure. Each filler draws amountToGive from random.Range(1, maxMoney), adds it to the chest and subtracts it from its running total. Nothing in those lines trims the last grant to what remains, so the chests can end up with more than their share. That overshoot is existing behaviour and I am not asked to change it, but the log should make it readable by putting the share and the given amount side by side.

To count grants I keep two integers on the class, debugMoneyGiven and debugIntelligenceGiven, and raise each one right beside the line that raises the chest's own amount. GenerateChestProps sets both to zero just before it invokes method and reads them just after. The class already holds debugItemsDroppedCounter purely for log text, so state of this kind fits what is there. The counters are never read by anything that decides a grant.

I consider two other ways. Changing the ChestProps delegate to return an amount is tempting, but the two fillers probably run as one combined delegate, and a multicast call yields only the last return value, so the money figure would be lost. Summing moneyAmount and intelligenceAmount over the chests before and after the call would also work, but it needs two passes over the list and would count a chest twice if it ever appeared twice. Counting at the grant itself is exact and cheaper to follow.

The wording lives in two small helpers next to GenerateChestProps. LogUnspentShare takes the rarity, the share and a reason, and stays silent for a share of zero or less, because nothing is lost then. LogGivenShare prints the share, the sum given, its split into money and intelligence, and the number of accepted chests. I say "over" those chests rather than claiming each one received something, because chests with the Common flag probably depend on a roll and may get nothing.

Take a Legendary share of 100 in a zone without any Legendary chest. Under the present lines localChests.Count is 0 and the method returns with no output. Under the new lines it still returns at the same point, but first logs "Money and intelligence share for Legendary chests not given: 100 (the zone has no chests of this rarity)". Now take a Rare share of 60 with two accepted chests, where the money grants are 30 and 20 and the intelligence grants are 12 and 9. Today that passes without a word. With the counters the line reads "Money and intelligence for Rare chests: share 60, given 71 (money 50, intelligence 21) over 2 accepted chests", and the extra 11 is plain to see.

The case where the call gives nothing needs care. A grant should be at least 1, given the lower bound of the range, so a zero sum after a positive share means the fillers declined to run. I report the weight in that reason, since it is the setting someone would go and adjust. If the share itself is zero, the sum is zero too and LogUnspentShare keeps quiet, which avoids a misleading complaint about the weight.

I use Debug.Log and not a warning. A zone that has no chests of some rarity may well be designed that way, and a warning for every such zone would teach people to ignore warnings. ZoneGenerationManager creates a LootManager, calls GenerateLoot and then GenerateZoneMoneyAndIntelligence, and neither call needs to change. None of the new lines touches random, so the sequence of rolls and the resulting amounts are the same as before.

A test should pin down each outcome through the captured log: no chests of a rarity, picked chests that all fail the loot filter, a weight of 0 with only Common-flagged chests, and a normal fill. For the normal fill it should check that the reported money and intelligence equal what the chests gained, and that two rarities filled in a row do not add up into one figure. A share of zero should produce no line. The zone and room setup probably goes through ZoneManager.Instance, so how easily that can be arranged in a test still has to be checked.

@@ -37,6 +37,15 @@
         /// </summary>
         private Dictionary<string, int> debugItemsDroppedCounter = new Dictionary<string, int>();
         /// <summary>
+        /// Money granted to the chests of the rarity being filled, used only to build the debug log
+        /// text. GenerateChestProps resets it before each fill.
+        /// </summary>
+        private int debugMoneyGiven;
+        /// <summary>
+        /// Same as debugMoneyGiven, but for intelligence.
+        /// </summary>
+        private int debugIntelligenceGiven;
+        /// <summary>
         /// Share of the zone's combined money and intelligence for each chest rarity. It is filled
         /// once by InitializeChestTypeDictionary.
         /// </summary>
@@ -393,6 +402,7 @@
 
             if (localChests.Count <= 0)
             {
+                LogUnspentShare(chestType, totalProps, "the zone has no chests of this rarity");
                 return;
             }
 
@@ -416,11 +426,56 @@
 
             if (acceptedChests == null || acceptedChests.Count < 1)
             {
-                return;
-            }
+                LogUnspentShare(
+                    chestType,
+                    totalProps,
+                    "none of the " + actualChests.Length + " picked chests accepts Jewelry or Common loot");
+                return;
+            }
+
+            debugMoneyGiven = 0;
+            debugIntelligenceGiven = 0;
 
             method(acceptedChests.ToArray(), totalProps, commonWeightForMoney, isFurniture);
 
+            // Every grant is at least 1, so a sum of zero means the fillers gave nothing at all.
+            if (debugMoneyGiven + debugIntelligenceGiven == 0)
+            {
+                LogUnspentShare(
+                    chestType,
+                    totalProps,
+                    "all accepted chests hold Common loot and the roll weight is " + commonWeightForMoney);
+                return;
+            }
+
+            LogGivenShare(chestType, totalProps, acceptedChests.Count);
+        }
+
+        /// <summary>
+        /// Logs a share that reached no chest, with the reason. A share of zero is not logged,
+        /// because nothing was lost.
+        /// </summary>
+        private void LogUnspentShare(RarityType chestType, float share, string reason)
+        {
+            if (share <= 0)
+                return;
+
+            Debug.Log("Money and intelligence share for " + chestType + " chests not given: "
+                + share.ToString("0.##") + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Logs what the chests of one rarity received next to the share meant for them. The given
+        /// amount can be higher than the share, because the last grants are not trimmed.
+        /// </summary>
+        private void LogGivenShare(RarityType chestType, float share, int chestCount)
+        {
+            int given = debugMoneyGiven + debugIntelligenceGiven;
+
+            Debug.Log("Money and intelligence for " + chestType + " chests: share " + share.ToString("0.##")
+                + ", given " + given
+                + " (money " + debugMoneyGiven + ", intelligence " + debugIntelligenceGiven + ")"
+                + " over " + chestCount + " accepted chests");
         }
 
         /// <summary>
@@ -451,6 +506,7 @@
                     int amountToGive = random.Range(1, maxMoney);
 
                     actualChest.moneyAmount += amountToGive;
+                    debugMoneyGiven += amountToGive;
                     totalMoney -= amountToGive;
                 }
             }
@@ -478,6 +534,7 @@
                     int amountToGive = random.Range(1, maxMoney);
 
                     actualChest.intelligenceAmount += amountToGive;
+                    debugIntelligenceGiven += amountToGive;
                     totalIntelligence -= amountToGive;
                 }
             }
